When a request spells a parameter key in a different case from the query definition (for example NAME instead of name), the key's spelling becomes the bind parameter name and the column name in the generated where clause. For procedures, this can stop a declared output from being recognised as the same parameter as the input. Binding and filtering should always use the spelling declared in the definition.

PrepareParameters matches incoming keys to declared parameters with OrdinalIgnoreCase. It then discards the declared spelling and works only with nameValueCollection.AllKeys[i]. That key is used as the column inside Lower(...), as the bind placeholder after the colon, and as the name passed to dbParameters.AddIn. The match is case-insensitive, but everything built from it follows the caller's casing. So the same definition produces different SQL and different parameter names depending on how a client typed the key.

This matters most on the procedure path. After PrepareParameters returns, each parametersOut entry is looked up with queryDBParameters.Find(parameterOut.name), which uses the declared name. If the definition declares name as both input and output and the request sends NAME=Ab, the input is bound as "NAME". Find is probably an exact-name lookup, so Find("name") would miss. An extra AddOut("name", STRING, 2000) would then sit next to the input "NAME" instead of that input becoming InputOutput. The procedure gets two parameters for one argument, or the output is read from the wrong one. With the declared spelling, AddIn("name", "Ab") is what Find("name") locates, and the existing InputOutput switch works as intended.

On the select path, the same request currently yields "Lower(NAME) = Lower(:NAME)". With the declared spelling it yields "Lower(name) = Lower(:name)". The column named in the where clause then comes from the configuration, the same source as the column list built from parametersOut and the view name. The caller's key only selects which value is bound. A lowercase request such as name=Ab produces the same SQL as before.

I considered normalising the incoming keys to lower case before matching. That would also fix the mismatch, but only if every definition happens to be declared in lower case. parameter.name is already in scope at the point where the key matched, so it is the natural source. The change stays inside the matching branch: the two string.Format calls and the AddIn call use parameter.name. The value lookups by index or key are untouched, so values are read exactly as before. The undeclared-key check that follows still compares case-insensitively and throws the same BadRequest with the incoming key in its text. The summary comment on PrepareParameters promises the key's spelling, and so does the example comment in GetQueryResult. Both must now describe the declared spelling instead.

A test should send a key whose case differs from the declaration for a procedure that lists the same name in parametersIn and parametersOut. It should pin down that exactly one parameter of that name exists and that its direction is InputOutput. For a select definition, a mixed-case key should produce a where clause and bind name in the declared casing. An undeclared key should still raise the BadRequest message naming the key as sent.

@@ -142,10 +142,10 @@
                 if (!string.IsNullOrEmpty(queryInfo.orderBy))
                     sqlOrderBy = "order by " + queryInfo.orderBy;
 
-                // Example: outputs ID and NAME on a definition named V_X, with input name=abc,
-                // give "select ID,NAME from V_X where Lower(name) = Lower(:name)", followed by
-                // "order by ..." when orderBy is set. The bind name keeps the spelling of the
-                // incoming key.
+                // Example: outputs ID and NAME on a definition named V_X, with input NAME=abc
+                // against a declared name, give "select ID,NAME from V_X where Lower(name) =
+                // Lower(:name)", followed by "order by ..." when orderBy is set. The column and
+                // bind name take the declared spelling, not the incoming key's.
                 string columns = string.Join(",", queryInfo.parametersOut.parameterList.Select(parameter => parameter.name));
                 string sql = string.Format("select {0} from {1} {2} {3}", columns, queryInfo.name, sqlWhere, sqlOrderBy);
 
@@ -257,8 +257,8 @@
         /// <summary>
         /// Builds input parameters and a where fragment. For each declared parameter, in definition
         /// order, the first incoming key equal to its name (ignoring case) becomes a bound
-        /// parameter named with that key's spelling, and adds one condition. Returns empty results
-        /// when parameters is null.
+        /// parameter under the declared name, whatever the key's spelling, and adds one condition
+        /// on that declared name. Returns empty results when parameters is null.
         /// </summary>
         private DBParameters PrepareParameters(Parameters parameters, NameValueCollection nameValueCollection, out string sqlWhere)
         {
@@ -281,9 +281,9 @@
                                 sqlWhere += " and ";
 
                             if (parameter.type == "search")
-                                sqlWhere += string.Format("Lower({0}) like Lower(:{0})", nameValueCollection.AllKeys[i]);
+                                sqlWhere += string.Format("Lower({0}) like Lower(:{0})", parameter.name);
                             else
-                                sqlWhere += string.Format("Lower({0}) = Lower(:{0})", nameValueCollection.AllKeys[i]);
+                                sqlWhere += string.Format("Lower({0}) = Lower(:{0})", parameter.name);
 
                             // "int" and "float" go through ConversionUtils. Every other type,
                             // including "search", is URL-decoded and trimmed as a string.
@@ -296,7 +296,7 @@
                             else
                                 value = HttpUtility.UrlDecode(nameValueCollection.Get(i)).Trim();
 
-                            dbParameters.AddIn(nameValueCollection.AllKeys[i], value);
+                            dbParameters.AddIn(parameter.name, value);
 
                             // Stops at the first matching key, so each declared parameter is bound
                             // at most once.
